The cast display is harder to follow than its job warrants. The value handed over as the fill amount means the share of the cast still left, while the texture takes the opposite, so a reader has to invert it mentally. The whole-second count is guarded by a change check that protects nothing, because no work follows it. Make the direction of the fill plain throughout and drop the pointless branch, so later work on the display starts from clear code. Players must see exactly the same fill, and existing callers and subclasses must keep working unchanged.

The awkward part sits in UpdateCooltime. Its second parameter is called fillAmount, and the first thing the body does is store 1.0f - fillAmount in CooltimeTexture.fillAmount. The same name therefore stands for two opposite quantities in one statement. The coroutine feeds it time / castingTime, which is the share of the cast that remains, and ends with UpdateCooltime(0.0f, 0.0f), which reads like clearing the display but in fact draws it full.

OnEnable adds to the confusion, because it writes 0.0f straight to the texture and there zero really does mean empty. So a zero clears the fill in one place and completes it in another. The header comment reflects the muddle as well: it says the fill drains toward full. The arithmetic is right, but anyone changing it has to work out at each site which direction is meant.

The second problem is the tail of UpdateCooltime. It rounds the remaining time up, compares the result with mLastCooltimeValue, returns if they match, and otherwise stores the new value. Nothing comes after the store. When the values match, storing would write the number that is already there; when they differ, the store happens anyway. The branch and the temporary variable therefore have no effect, and one unconditional assignment leaves the field in the same state in every case.

I want one private method, SetCooltime, that takes the remaining time and the fill exactly as the texture receives it, and writes both. The coroutine then computes FullFill - time / castingTime itself and finishes with SetCooltime(0.0f, FullFill), which says what the player sees. Two constants, EmptyFill and FullFill, name the ends of the range, so the reset in OnEnable and the end of the cast can no longer be mistaken for each other.

The tempting shorter route is to flip the meaning of the parameter on UpdateCooltime, or at least rename it. That method is public, though, so flipping it would silently reverse the display for any outside caller, and a rename could break a call that uses named arguments. I keep the signature and its meaning, document that fillAmount is the share still left, and let the method do the inversion and delegate. It becomes a thin adapter for callers who think in remaining share.

The other tempting cut is mLastCooltimeValue itself, since the comparison is the only thing in these lines that reads it. It is protected, and UIBossSkillCasting derives from this class. Whether that subclass reads the field still has to be checked, so the safe course is to keep the field and keep its value current. A short comment on it says what it holds, namely the remaining time in whole seconds, rounded up.

Take a casting time of 2 with 1.5 left. Today the coroutine calls UpdateCooltime with 1.5 and 0.75, the texture gets 1 - 0.75 = 0.25, and the rounded count is 2; if the field already holds 2 the method returns early and it stays 2. With the new lines the coroutine passes 1.5 and 0.25 to SetCooltime, the texture gets 0.25, and the field is assigned 2. At 1.0 left both forms give a fill of 0.5 and a count of 1.

A casting time of zero deserves a look because of the division. The loop condition time > 0.0f fails at once, so time / castingTime is never evaluated, and only the closing update runs. At present that update gives a fill of 1 and a count of 0, and SetCooltime(0.0f, FullFill) gives the same two values. I keep the closing update as a separate explicit call for this reason: deriving it from 0 / castingTime would bring in a division of zero by zero.

The missing-texture case is why OnEnable does not go through SetCooltime. OnEnable checks CooltimeTexture for null and resets the count regardless, whereas UpdateCooltime dereferences the texture without a check. Putting the guard in the shared method would hide a missing texture during a cast, and leaving it out of OnEnable would make enabling fail where it now succeeds. So OnEnable keeps its own guarded write, uses EmptyFill for it, and has a comment explaining the difference. Inside SetCooltime the texture is still written before the count, so a failure there happens at the same point as before.

The timing of the countdown must not move either. The loop subtracts the current GamePlayDeltaTime before it yields, and turning it into a for statement with the subtraction in its header would shift that to after the yield, so a different frame's delta would be used. I leave the loop's shape alone. M2CombatCharacterBase starts a cast through ShowSkillCasting with the skill's table data and its CastingTime, and that entry point needs no adjustment because the coroutine keeps its name and parameter.

A test should pin down the values rather than the structure. UpdateCooltime(1.5f, 0.75f) should leave the texture at 0.25 and the count at 2, and repeating the call should change neither. UpdateCooltime(0.0f, 0.0f) should give a full texture and a count of 0. Enabling the object should give an empty texture and a count of 0, and enabling it without a texture should still succeed. A zero casting time should go directly to the full state. All of these should hold before and after the change, which is the real check on a restructuring like this.

@@ -1,7 +1,8 @@
 /*
  * Shows a skill icon with a cooldown fill while a cast runs. ShowSkillCasting sets the icon,
  * activates the object and counts down the casting time using game-play delta time. The fill
- * drains toward full as the remaining time falls.
+ * grows from empty to full as the remaining time falls. Inside this class a fill is always the
+ * value the texture receives; only UpdateCooltime accepts the share of the cast still left.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,15 @@
     public UIBasicSprite CooltimeTexture;
 
     protected M2Float mCooltime;
+    /// <summary>
+    /// The remaining time in whole seconds, rounded up, as of the last update. Zero after each
+    /// enable.
+    /// </summary>
     protected int mLastCooltimeValue;
+
+    // The ends of the texture's fill range: empty when a cast starts, full when it is done.
+    private const float EmptyFill = 0.0f;
+    private const float FullFill = 1.0f;
 
     /// <summary>
     /// While false, UpdatePosition skips the base positioning. Init and OnDespawn set it back to
@@ -43,10 +52,11 @@
         base.OnEnable();
 
         // Each enable clears the fill and the stored second count, so a reused instance starts
-        // empty.
+        // empty. A missing texture is tolerated here, while SetCooltime requires one, so the two
+        // values are reset separately.
         if (CooltimeTexture != null)
         {
-            CooltimeTexture.fillAmount = 0.0f;
+            CooltimeTexture.fillAmount = EmptyFill;
         }
 
         mLastCooltimeValue = 0;
@@ -83,30 +93,38 @@
     protected IEnumerator Co_ShowSkillCasting(float castingTime)
     {
         float time = castingTime;
-        // For example, a cast time of 2 with 1.5 left gives fill 1 - 0.75 = 0.25. The loop ends
-        // with an explicit zero update.
+        // The fill is the share of the cast that has passed. For example, a cast time of 2 with
+        // 1.5 left gives fill 1 - 0.75 = 0.25. An explicit update after the loop shows the full
+        // fill, which also covers a casting time of zero without dividing by it.
         while (time > 0.0f)
         {
-            UpdateCooltime(time, time / castingTime);
+            SetCooltime(time, FullFill - time / castingTime);
             time -= (float)LevelController.Instance.GamePlayDeltaTime;
 
             yield return null;
         }
 
-        UpdateCooltime(0.0f, 0.0f);
+        SetCooltime(0.0f, FullFill);
     }
 
+    /// <summary>
+    /// Updates the display from the remaining time. fillAmount is the share of the cast still
+    /// left, so 1 draws an empty texture and 0 draws a full one.
+    /// </summary>
     public void UpdateCooltime(float remainTime, float fillAmount)
     {
-        CooltimeTexture.fillAmount = 1.0f - fillAmount;
+        SetCooltime(remainTime, FullFill - fillAmount);
+    }
 
-        // The remaining time is rounded up to whole seconds. For example, 1.5 becomes 2. The
-        // method returns early when that count has not changed since the last call.
-        int currentCooltime = Mathf.CeilToInt(remainTime);
-        if (currentCooltime == mLastCooltimeValue)
-        {
-            return;
-        }
-        mLastCooltimeValue = currentCooltime;
+    /// <summary>
+    /// Writes the texture fill and the second count together. fill is the value the texture
+    /// receives, from EmptyFill to FullFill.
+    /// </summary>
+    private void SetCooltime(float remainTime, float fill)
+    {
+        CooltimeTexture.fillAmount = fill;
+
+        // The remaining time is rounded up to whole seconds. For example, 1.5 becomes 2.
+        mLastCooltimeValue = Mathf.CeilToInt(remainTime);
     }
 } // UISkillCasting
